Looking up steps by time program ids does not hold up when many ids are passed. Counting without the cache sends one query per id, and loading steps puts every id into a single statement of unlimited length. The counts also depend on the cache setting: a program without steps is reported as zero from the database but is missing when the cache is on, and a repeated id makes the database count throw. Both lookups should need few, bounded queries, and counts should always list each requested program once, with zero where it has no steps.

GetCountByProgramIds has two paths that do not agree. With the cache on, it takes the result of GetByProgramIds and turns each list into its length, so a program without steps never gets a key. With the cache off, it goes to GetCountByProgramIdsDAL, which adds one entry for every id it is given, including zero when COUNT(*) finds nothing. The CRUD is constructed with a cache flag taken from a constant named CACHE_CRUD_ENABLED, so flipping that one setting silently changes the shape of the answer.

Take ids 3 and 12, where program 3 has four steps and program 12 has none. Today the database path returns 3 with 4 and 12 with 0, while the cached path returns only 3 with 4. A caller that indexes the result by 12 works in one configuration and gets a KeyNotFoundException in the other. After the change both paths return 3 with 4 and 12 with 0.

I settle on zero rather than absence. The method is asked about a known list of ids, and "no steps" is a real answer to a count. Going the other way would take entries away from the database path, which could break code that indexes directly. Adding entries to the cached path is still visible to anyone who enumerates the result or tests for a key, so the documentation of the return value has to say it.

The second problem is cost. The database count loops over the ids, and for each one it builds a command, prepares it and executes a scalar. A list of 1,200 ids therefore means 1,200 commands and 1,200 executions. One statement with an IN list and GROUP BY TimeProgramId gives the same numbers in one pass, because every step row belongs to exactly one group.

The loop also has a trap with repeated ids. For the list 3, 3 the first pass adds key 3, and the second pass calls Add with the same key, which throws ArgumentException. The two handlers catch InvalidOperationException and SqlCeException, so that exception escapes. The cached path takes the same list without trouble. Once the ids are made distinct before querying, the list 3, 3 yields a single entry of 4 on both paths.

Loading steps has the opposite weakness. GetByTimeProgramIdDAL hands every id to a single command, and the ids are written into the SQL text, so the statement grows with the list and nothing limits it. The engine probably has a ceiling on how large or complex a statement may be, and even below it a very long IN list is expensive to parse. If I moved the count onto the same kind of IN list without a bound, I would only carry that weakness over to it.

So both lookups split their ids into batches of at most 500. The 1,200 ids above become three batches of 500, 500 and 200, hence three statements for a count and three for a load. The number 500 is a cautious choice of mine, not a documented limit, and it lives in one constant so it can be tuned. A list of 500 distinct ids or fewer still loads with one statement.

Making ids distinct inside the splitting step matters for loading as well as for counting. In a single IN list a repeated value is harmless, since a row matches or it does not. Across batches it is not: an id that appeared in the first and again in the third batch would bring back its steps twice. With the duplicates gone first, the batches are disjoint, so concatenating their results cannot repeat a step. It also means Add is safe when I collect the grouped counts.

GROUP BY returns no row for a program that has no steps, so the zeros have to be supplied in code. I want one small helper for that, used by both paths, because a single rule for missing ids is what keeps them from drifting apart again. It adds a zero only when the key is absent, which also makes it indifferent to repeated ids when the cached path passes the raw list.

Where that helper is called in the database path needs care. The existing handlers pass the exception to DalSqlCEHelper.FireException, and whether that rethrows still has to be checked. If it does not, today's loop leaves the failed id out of the result. Filling zeros up front would turn a failed query into a claim that those programs are empty. I therefore fill them in after the reader of that batch has been consumed, inside the same try, so a failed batch never produces invented zeros. The same two exception types are caught and the message text stays as it is.

An alternative is to keep the parameterized count and prepare it once, then change the parameter value for each id. That would save the preparation but still cost one execution per id, so 1,200 ids would remain 1,200 round trips. Another is to load the steps and count them in memory, as the cached path does, but without a cache that reads full rows only to throw them away. The grouped query avoids both.

With the count using an IN list, the select and the count differ only in their query text. I let one command builder take that text along with the ids, so the joining of ids with the invariant culture exists in one place, and the separate builder for a single id has no purpose left. Ids 3 and 12 still become "3, 12" in the clause. An empty list would still give invalid SQL, but splitting an empty list yields no batches, so the builder is never reached with one.

The cached filter has its own version of the scaling problem: it calls Contains on the list for every cached step, so the work is steps multiplied by ids. Building a HashSet once before filtering makes each check a constant-time lookup and selects exactly the same steps. It belongs here because it is the cached half of the same lookup, and the cached count depends on it too.

A test should run the same data with the cache off and on and compare the counts for a mix of programs with steps, programs without steps and repeated ids. It should also pass more than 500 ids to both lookups, with one id repeated far apart in the list, and check that every program's steps come back once and that the counts match them. Lists of exactly 500 and 501 ids are worth including, since that is where the second batch begins. Step order across batches follows the order of the batches; the select has no ORDER BY, so a test should not pin a particular order.

@@ -47,9 +47,17 @@
         private const string TIME_PROGRAM_ID_PROPERTY = "TimeProgramId";
 
         /// <summary>
-        ///     Query counting the <see cref="StepDO" /> of a time program.
-        /// </summary>
-        private const string COUNT_BY_TIME_PROGRAM_ID_QUERY_FORMAT = "SELECT COUNT(*) FROM Step WHERE TimeProgramId = @TimeProgramId";
+        ///     Name of the computed column holding the number of <see cref="StepDO" /> of a time program.
+        /// </summary>
+        private const string STEP_COUNT_COLUMN = "StepCount";
+
+        /// <summary>
+        ///     Query counting the <see cref="StepDO" /> of several time programs, one row per time
+        ///     program having at least one step. Use with <see cref="CreateByTimeProgramIdsCommand"/>
+        /// </summary>
+        private const string COUNT_BY_TIME_PROGRAM_IDS_QUERY =
+            "SELECT TimeProgramId,COUNT(*) AS " + STEP_COUNT_COLUMN + " FROM Step WHERE "
+            + BY_TIME_PROGRAM_IDS_CLAUSE + " GROUP BY TimeProgramId";
 
         /// <summary>
         ///     List of properties of this entity, order by column's order of
@@ -73,8 +81,14 @@
         /// </summary>
         private const string BY_PARAMETERIZED_CLAUSE = "{0} = @{0}";
 
-        /// <summary>By time program ids query clause. Use with <see cref="CreateGetByTimeProgramIdCommand"/></summary>
+        /// <summary>By time program ids query clause. Use with <see cref="CreateByTimeProgramIdsCommand"/></summary>
         private const string BY_TIME_PROGRAM_IDS_CLAUSE = "TimeProgramId IN ({0})";
+
+        /// <summary>
+        ///     Maximum number of time program ids written in a single query. Longer lists are
+        ///     split, so that the length of the SQL text stays bounded.
+        /// </summary>
+        private const int MAX_IDS_PER_QUERY = 500;
 
         #endregion Constants
 
@@ -182,7 +196,10 @@
         /// Returns a dictionary of time program steps count grouped by time program id and filtered by list of time program ids
         /// </summary>
         /// <param name="programIds">List of time program id</param>
-        /// <returns>A dictionary with time program id as key and count of time program steps as value</returns>
+        /// <returns>
+        /// A dictionary with time program id as key and count of time program steps as value.
+        /// Every requested id is present once, with a count of zero if it has no steps.
+        /// </returns>
         public Dictionary<int, int> GetCountByProgramIds(List<int> programIds)
         {
             if (programIds == null || programIds.Count == 0)
@@ -190,19 +207,20 @@
                 return new Dictionary<int, int>();
             }
 
-            // With the cache on, the counts come from the grouped steps in memory. A program with
-            // no steps is absent here, whereas the database path adds it with a count of zero.
             if (IsCacheEnabled)
             {
-                return GetByProgramIds(programIds).ToDictionary(pair => pair.Key, pair => pair.Value.Count);
+                // With the cache on, the counts come from the grouped steps in memory. Programs
+                // with no steps have no group, so their zero is added afterwards.
+                Dictionary<int, int> counts = GetByProgramIds(programIds)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value.Count);
+                AddMissingCounts(counts, programIds);
+                return counts;
             }
             else
             {
-                // Without the cache, one COUNT query runs per id, so a list of N ids costs N round
-                // trips.
                 return GetCountByProgramIdsDAL(programIds);
             }
-}
+        }
 
         /// <summary>
         /// Removes all items with the them time program id given
@@ -214,6 +232,42 @@
             // RemoveByIds. A null or empty list gives an empty Id list.
             IEnumerable<StepDO> items = GetByProgramIdsFlat(programIds);
             RemoveByIds(items.Select(step => step.Id).ToList());
+        }
+
+        /// <summary>
+        /// Adds a count of zero for each requested time program id that has no count yet
+        /// </summary>
+        /// <param name="counts">Counts by time program id, completed by this method</param>
+        /// <param name="programIds">The requested time program ids</param>
+        private static void AddMissingCounts(Dictionary<int, int> counts, IEnumerable<int> programIds)
+        {
+            foreach (int programId in programIds)
+            {
+                if (!counts.ContainsKey(programId))
+                {
+                    counts.Add(programId, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits time program ids into lists of at most <see cref="MAX_IDS_PER_QUERY"/> ids
+        /// </summary>
+        /// <param name="programIds">The time program ids to split</param>
+        /// <returns>The batches, empty if there is no id</returns>
+        private static List<List<int>> SplitIntoBatches(IEnumerable<int> programIds)
+        {
+            // Duplicates are dropped first: the same id in two batches would return its steps
+            // twice.
+            List<int> distinctIds = programIds.Distinct().ToList();
+            var batches = new List<List<int>>();
+            for (int start = 0; start < distinctIds.Count; start += MAX_IDS_PER_QUERY)
+            {
+                int size = Math.Min(MAX_IDS_PER_QUERY, distinctIds.Count - start);
+                batches.Add(distinctIds.GetRange(start, size));
+            }
+
+            return batches;
         }
 
         /// <summary>
@@ -244,9 +298,10 @@
 
             if (IsCacheEnabled)
             {
-                // Contains on a List is a linear scan per item, so the cost grows with cached
-                // items times ids.
-                return Filter(timeProgram => programIds.Contains(timeProgram.TimeProgramId));
+                // The filter runs once per cached step, so the ids are put in a set to avoid
+                // scanning the whole list each time.
+                var requestedIds = new HashSet<int>(programIds);
+                return Filter(step => requestedIds.Contains(step.TimeProgramId));
             }
             else
             {
@@ -281,9 +336,16 @@
         /// <returns>List of time program steps with the time program ids to filter with</returns>
         private List<StepDO> GetByTimeProgramIdDAL(IEnumerable<int> programIds)
         {
-            return ExecuteSelect(
-               "GetByTimeProgramIdDAL",
-               () => CreateGetByTimeProgramIdCommand(programIds));
+            var steps = new List<StepDO>();
+            foreach (List<int> batch in SplitIntoBatches(programIds))
+            {
+                List<int> batchIds = batch;
+                steps.AddRange(ExecuteSelect(
+                    "GetByTimeProgramIdDAL",
+                    () => CreateByTimeProgramIdsCommand(SELECT_QUERY + BY_TIME_PROGRAM_IDS_CLAUSE, batchIds)));
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -294,30 +356,40 @@
         private Dictionary<int, int> GetCountByProgramIdsDAL(List<int> timeProgramIds)
         {
             var result = new Dictionary<int, int>();
-            timeProgramIds.ForEach(timeProgramId =>
+            foreach (List<int> batch in SplitIntoBatches(timeProgramIds))
+            {
+                using (SqlCeCommand command = CreateByTimeProgramIdsCommand(COUNT_BY_TIME_PROGRAM_IDS_QUERY, batch))
                 {
-                    using (SqlCeCommand command = CreateGetCountByTimeProgramIdCommand(timeProgramId))
+                    try
                     {
-                        try
+                        using (SqlCeDataReader reader = command.ExecuteReader())
                         {
-                            // COUNT(*) returns an int in SQL CE, so the cast unboxes directly. A
-                            // duplicate id in the list would make Add throw ArgumentException,
-                            // which these handlers do not catch.
-                            int scalarResult = (int)command.ExecuteScalar();
-                            result.Add(timeProgramId, scalarResult);
+                            while (reader.Read())
+                            {
+                                // Batches share no id and the query groups by id, so a key is
+                                // never added twice.
+                                int timeProgramId = Convert.ToInt32(reader[TIME_PROGRAM_ID_PROPERTY]);
+                                int stepCount = Convert.ToInt32(reader[STEP_COUNT_COLUMN]);
+                                result.Add(timeProgramId, stepCount);
+                            }
                         }
-                        catch (InvalidOperationException e)
-                        {
-                            // The failure is passed to the helper with the logger. Whether the
-                            // loop goes on afterwards depends on whether the helper throws.
-                            DalSqlCEHelper.FireException(LOGGER, e, "GetCountByProgramIdsDAL error");
-                        }
-                        catch (SqlCeException exc)
-                        {
-                            DalSqlCEHelper.FireException(LOGGER, exc, "GetCountByProgramIdsDAL error");
-                        }
+
+                        // Zeros are added only once the batch is fully read, so that a failed
+                        // query is never reported as programs without steps.
+                        AddMissingCounts(result, batch);
                     }
-                });
+                    catch (InvalidOperationException e)
+                    {
+                        // The failure is passed to the helper with the logger. Whether the
+                        // loop goes on afterwards depends on whether the helper throws.
+                        DalSqlCEHelper.FireException(LOGGER, e, "GetCountByProgramIdsDAL error");
+                    }
+                    catch (SqlCeException exc)
+                    {
+                        DalSqlCEHelper.FireException(LOGGER, exc, "GetCountByProgramIdsDAL error");
+                    }
+                }
+            }
 
             return result;
         }
@@ -355,32 +427,17 @@
         /// <summary>
         /// Creates a command with list of multiple time program id
         /// </summary>
+        /// <param name="queryFormat">The query, containing <see cref="BY_TIME_PROGRAM_IDS_CLAUSE"/></param>
         /// <param name="programIds">The list of timeProgram id</param>
         /// <returns>the command corresponding</returns>
-        private SqlCeCommand CreateGetByTimeProgramIdCommand(IEnumerable<int> programIds)
+        private SqlCeCommand CreateByTimeProgramIdsCommand(string queryFormat, IEnumerable<int> programIds)
         {
             // Invariant culture keeps the ids as plain digits with no group separators. For
             // example, ids 3 and 12 give "TimeProgramId IN (3, 12)". An empty list would give
             // invalid SQL, so callers filter it out first.
             string idsString = string.Join(", ", programIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
-            string whereQuery = SELECT_QUERY + BY_TIME_PROGRAM_IDS_CLAUSE;
-            string sqLiteQuery = string.Format(whereQuery, idsString);
+            string sqLiteQuery = string.Format(queryFormat, idsString);
             return new SqlCeCommand(sqLiteQuery, Connection);
-        }
-
-        /// <summary>
-        /// Returns a command that will count the number of step given a time program id
-        /// </summary>
-        /// <param name="timeProgramId">The time program id to count with</param>
-        /// <returns>The built command</returns>
-        private SqlCeCommand CreateGetCountByTimeProgramIdCommand(int timeProgramId)
-        {
-            // One command is built per id and disposed by the caller's using block.
-            var command = new SqlCeCommand(COUNT_BY_TIME_PROGRAM_ID_QUERY_FORMAT, Connection);            
-            DalSqlCEHelper.AddCommandParameter(command, TIME_PROGRAM_ID_PROPERTY, SqlDbType.Int);
-            command.Prepare();
-            DalSqlCEHelper.SetCommandParameterValue(command, TIME_PROGRAM_ID_PROPERTY, timeProgramId);
-            return command;
         }
 
         #endregion Commands
